The weapon board misbehaves when it is given a weapon it cannot fully show. If the weapon has no usable model, updateWeapon throws halfway, after the old model is already on its way out. If the weapon has no stored data, the wait image keeps whatever state the previous weapon left, so a weapon nobody is repairing can appear busy. A refresh before any weapon is chosen also reports on an arbitrary one. In all these cases the board should settle cleanly, with no leftover wait image. An unusable model should leave it empty and put a warning in the console instead of an exception.

updateWeapon works in an unfortunate order for bad input. It schedules the old model for destruction, stores the new ID in iWeaponID, and only then passes the result of GetWeaponPrefab straight to Instantiate. If that result is null, Instantiate throws. By then the old model is doomed, the ID names a weapon that is not on the board, and the closing call to setWaitImage never happens. The caller also loses whatever it meant to do after updateWeapon.

The second weakness is in setWaitImage. It calls SetActive only inside the data != null branch, so a weapon without a data record leaves the image untouched. The board is reused for one weapon after another, so untouched means inherited from the last one. The event window passes a weapon ID to this board, and an event can probably feature a weapon the player has no record for, so this looks like an ordinary situation and not just a broken setup.

Take a board showing a weapon under repair, followed by updateWeapon for one whose data lookup returns null, with a scale of 1.0f. Today the first weapon turns the image on, the second skips the branch, and the new model spins under a wait image that belongs to its predecessor. With the new code isWaiting starts false, stays false because data is null, and SetActive(false) runs. For a weapon that has data and is levelling up, isWaiting becomes true and the image shows exactly as it does now.

Now take the same repaired weapon followed by an ID whose prefab is null. Today that ends in an exception with the image still on. With the new code mWeapon is null, a warning naming the weapon is logged, setWaitImage hides the image, and the method returns normally. I want the warning because the exception was the only sign that a prefab is missing, and an empty board with no message would be harder to trace back to its cause.

A prefab that exists but has no Weapon component deserves the same treatment. Update calls GetComponent<Weapon>().Rotate(0.8f) on every frame while a model exists, so such a model would fail again and again. I could guard that call instead, but then a model that never turns would sit on the board and each use of the component would need its own check. Rejecting the prefab once, before Instantiate, keeps the rule in one place, and Update needs no new condition.

For an empty board I use mWeapon itself as the signal instead of adding a flag. That only works if the reference is cleared right after Destroy, since Unity destroys the object at the end of the frame and until then it still compares as not null. Without the explicit null, setWaitImage called from the failure path would think the old model is still there and look up data for the rejected weapon. The same test covers setWaitImage being called before any updateWeapon: iWeaponID then holds the enum's default, which may well be a real weapon, and the board should not report on it. WeaponMgr calls setWaitImage on its own as well as updateWeapon, so the method has to be right by itself.

I considered keeping the old model on the board when the new one is unusable. That would show one weapon while the surrounding window probably describes another, which is worse than showing nothing. One thing still has to be checked: whether GetWeaponPrefab returns null for an unknown ID or throws by itself. If it throws, that failure belongs in PrefabManager and this handling does not cover it.

Tests should pin down four things: a busy weapon followed by one without data hides the image; a busy weapon followed by one with a null prefab, or a prefab lacking Weapon, hides it too and throws nothing; setWaitImage on a fresh board hides it; and a valid weapon chosen after a rejected one appears normally. The ordinary case needs a check as well, with the image on during a level-up or a repair and off otherwise.

@@ -1,8 +1,9 @@
 /*
  * Shows one spinning 3D weapon model on a board. updateWeapon destroys any previous model and
  * creates the chosen weapon's prefab under this object. It then applies a per-weapon scale and
- * offset and refreshes the wait image from the weapon's stored data. Update turns the model a
- * little each frame.
+ * offset and refreshes the wait image from the weapon's stored data. A weapon without a usable
+ * model leaves the board empty with the wait image hidden. Update turns the model a little each
+ * frame.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
 	private GameObject mWeapon;
 	/// <summary>
 	/// Kept so setWaitImage can look up the data of the weapon currently shown.
+	/// Only meaningful while mWeapon is set: before the first updateWeapon it holds the enum's
+	/// default value, which may be a real weapon.
 	/// </summary>
 	private PrefabManager.WEAPON iWeaponID;
 
@@ -22,12 +25,25 @@
 		if(mWeapon != null)
 		{
 			// Unity defers Destroy to the end of the frame, so the old model still exists briefly
-			// beside the new one.
+			// beside the new one. The reference is dropped at once, because until then it would
+			// compare as not null and an empty board would look occupied.
 			Destroy(mWeapon);
+			mWeapon = null;
 		}
 
 		iWeaponID = weapon_id;
-		mWeapon = Instantiate(PrefabManager.GetInstance().GetWeaponPrefab(weapon_id), transform);
+
+		// The model is driven through its Weapon component, so a prefab without one is as
+		// unusable as a missing prefab.
+		GameObject prefab = PrefabManager.GetInstance().GetWeaponPrefab(weapon_id);
+		if(prefab == null || prefab.GetComponent<Weapon>() == null)
+		{
+			Debug.LogWarning("WeaponBoardMgr: no usable model for weapon " + weapon_id);
+			setWaitImage();
+			return;
+		}
+
+		mWeapon = Instantiate(prefab, transform);
 
 		mWeapon.SetActive(true);
 
@@ -130,20 +146,19 @@
 	{
 		if(WaitImage != null)
 		{
-			WeaponDataUnit data = GlobalData.getWeaponHandler().getWeaponDataByID(iWeaponID);
-			if(data != null)
+			// The image shows only while the weapon on the board has a level-up or repair in
+			// progress. An empty board or a weapon without data hides it, so that nothing
+			// carries over from the weapon shown before.
+			bool isWaiting = false;
+			if(mWeapon != null)
 			{
-				// The image shows while a level-up or repair is in progress. If WaitImage is
-				// unassigned or the weapon has no data, it is left as it was.
-				if(data.isDoingLevelUp() || data.isRepairing())
+				WeaponDataUnit data = GlobalData.getWeaponHandler().getWeaponDataByID(iWeaponID);
+				if(data != null)
 				{
-					WaitImage.SetActive(true);
-				}
-				else
-				{
-					WaitImage.SetActive(false);
+					isWaiting = data.isDoingLevelUp() || data.isRepairing();
 				}
 			}
+			WaitImage.SetActive(isWaiting);
 		}
 	}
 
@@ -151,7 +166,8 @@
 	void Update () {
 		if(mWeapon != null)
 		{
-			// Rotate receives 0.8 on every frame while a model exists.
+			// Rotate receives 0.8 on every frame while a model exists. The component is always
+			// there, because updateWeapon rejects prefabs without one.
 			mWeapon.GetComponent<Weapon>().Rotate(0.8f);
 		}
 	}
